The all-star team selector hides its failures. A team with no table data leaves its card stale without a word, and centering on an object that is not a team card still announces a team change. Both cases should leave a useful warning, and the second should no longer announce a change.

Two failure paths here pass silently. In Apply, when TeamListTBL.GetData returns null for curTeamId, the loop just continues, so the card keeps whatever it held before and nobody learns which team was missing. In OnSelectedTeam, the team comparison sits inside the uiTeam != null branch. When the centered object has no SeasonAllStarTeamSelectItemUI, the method skips that branch, leaves selectedTeamID alone and goes on to the onChangeTeam check, so listeners hear of a change that did not happen. SeasonMainUI assigns OnChangeAllStarTeam to that callback, so it probably reacts as though the other team had been picked.

For the missing row I keep the skip, because there is no emblem name to pass to SetTeamInfo and the remaining cards can still be filled. The warning carries the team ID and the item index, which is enough to find the bad row and the affected card. For the centered object, logging alone would leave the false notification in place, so the method has to return before it reaches the callback. Turning the null check into an early exit also leaves the normal comparison flat and easy to read. I choose warnings over errors or exceptions since the screen stays usable in both cases.

Suppose the other team has ID 7 and no table row. At index 0 the present lines continue without output; the new ones log team ID 7 and item 0, then continue. Now suppose selectedTeamID is 3 and the centered object is a plain one named Spacer. Today selectedTeamID stays 3 and onChangeTeam still fires if it is set; afterwards the warning names Spacer and nothing fires.

A card with team 3 centered still returns quietly, and a card with team 5 still stores 5 and notifies. A test should pin those two down alongside the object without a card component, checking that the callback count stays at zero there. The summary on OnSelectedTeam promises that the callback still fires in that case, so it has to change too.

@@ -58,9 +58,12 @@
 			int curTeamId = (((i + 1) % 2) == 0) ? userTeamId : otherTeamId;
 
 			TeamListData teamData = TeamListTBL.GetData(curTeamId);
-			// Items whose team has no table data keep their previous contents.
+			// Items whose team has no table data keep their previous contents; the gap is logged.
 			if(teamData == null)
+			{
+				Debug.LogWarning("SeasonAllStarTeamSelectUI.Apply: no team data for team ID " + curTeamId + ", item " + i + " keeps its previous contents.", this);
 				continue;
+			}
 
 			uiAllStarTeamItem[i].SetTeamInfo(curTeamId, teamData.teamEmblem);
 		}
@@ -98,18 +101,21 @@
 
 	/// <summary>
 	/// Fires onChangeTeam only when the centered team differs from the stored one. If the centered
-	/// object has no item component, the callback still fires.
+	/// object has no item component, a warning is logged and the callback does not fire.
 	/// </summary>
 	public void OnSelectedTeam()
 	{
 		SeasonAllStarTeamSelectItemUI uiTeam = uiScrollView.centerOnChild.centeredObject.GetComponent<SeasonAllStarTeamSelectItemUI>();
-		if(uiTeam != null)
+		if(uiTeam == null)
 		{
-			if(selectedTeamID == uiTeam.TEAM_ID)
-				return;
+			Debug.LogWarning("SeasonAllStarTeamSelectUI.OnSelectedTeam: centered object '" + uiScrollView.centerOnChild.centeredObject.name + "' is not a team item, selection unchanged.", this);
+			return;
+		}
 
-			selectedTeamID = uiTeam.TEAM_ID;
-		}
+		if(selectedTeamID == uiTeam.TEAM_ID)
+			return;
+
+		selectedTeamID = uiTeam.TEAM_ID;
 
 		if(onChangeTeam != null)
 		{
